A choice model built from a caller's list picks up later changes to that list, but never tells its listeners. A bound view can therefore keep showing old choices or an old writable state. When an observable list changes, the model should announce it, so that views stay current.

The constructor that takes an IList stores it by reference in _explicitChoices, and its comment says that later changes to the list show up in Choices. That holds only for someone who reads Choices again. The constructor never listens to the list, so nothing prompts a bound view to do so. An ObservableCollection announces its own changes, but that helps only a view bound to that very collection. It does not help with IsWritable or Value, which belong to the model, nor with Choices if the getter hands out a mapped copy, as it probably does when display options are set.

I want the model to subscribe when the list implements INotifyCollectionChanged and to raise Choices, IsWritable and Value from the handler. Testing for the interface rather than for ObservableCollection covers any observable list, and it leaves the constructor's signature alone. Copying the list and asking callers to push updates would break the by-reference behaviour that the comment promises. No stored state needs resetting in the handler, because the model keeps the same list instance throughout.

Take an ObservableCollection holding 1, to which the caller adds 2. At present the model raises nothing, so a control that read IsWritable while there was one choice probably stays disabled. With the subscription, that single Add raises the three property names once each. If the caller passes a List<object> instead, the cast gives null, no subscription is made and the model stays as silent as today. A null list also passes through the cast safely.

The handler only notifies. If the currently selected value is taken out of the list, the model does not pick another one, since writing to the bag as a side effect of a list change would surprise callers. One cost is that the collection now references the model through the event, so a long-lived shared list keeps its models alive. A test should pin down the three notifications after an Add and after a Remove, and check that a plain list still works.

@@ -96,6 +96,13 @@
             // The list is kept by reference, not copied, so later changes to it show up in
             // Choices.
             _explicitChoices = choices;
+
+            // Lists that report their changes let the model pass those changes on to its listeners.
+            var observableChoices = choices as INotifyCollectionChanged;
+            if (observableChoices != null)
+            {
+                observableChoices.CollectionChanged += HandleExplicitChoicesChanged;
+            }
         }
 
         #endregion
@@ -328,6 +335,19 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Called when the list of explicit choices given to the constructor changes its contents.
+        /// </summary>
+        /// <param name="sender">The list that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void HandleExplicitChoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The model reads the same list instance, so only the listeners need to be told.
+            OnPropertyChanged("Choices");
+            OnPropertyChanged("IsWritable");
+            OnPropertyChanged("Value");
+        }
+
         private IList GetIndexedChoices()
         {
             List<object> choices = new List<object>();
